The carousel can only be stepped forward. Next moves one cell on and returns to the start after the last stop, so a viewer who passes an item must drag back or go all the way round.

Support an optional Previous button that steps one cell back, wraps from the first stop to the last, and gets its own space in the layout. Carousels without one must keep their current layout.

Quick repeated presses in either direction should always land on a real item. Today, repeated Next presses on a looping carousel can run past the end of the data.

The carousel has one button, `buttonNext`, and `Init` hooks `JumpToCellNext` to it. Nothing steps the other way. The header comment says the component also snaps after drags and advances by itself after an idle time, and that the idle timer calls `JumpToCellNext`, so the automatic movement goes forward too. A viewer who sees an item slide past has only dragging, or pressing Next until the list comes round again.

`JumpToCellNext` has two ways of picking its target. If `jumpingIndex` is not -1, a jump is under way and the method increments that index, so a second press chains onto the first. Otherwise it asks the scroller which cell lies at `firstCellMidPosition * 3f` of the view, which is the middle of the second visible cell, and takes the result modulo `NumberOfCells`. A step back needs the same two branches, with a different sample point and the opposite sign.

The limit applied after that is where the current code is uneven. The check that resets the target to 0 runs only when `enhancedScroller.Loop` is false. In a looping carousel the fresh branch is kept in range by its modulo, but the chained branch is a bare `jumpingIndex++` with nothing behind it. With five looping items and a jump heading for index 4, another press passes 5 to `JumpToDataIndex`, and there is no item 5. What the scroller does with that value would have to be checked in the library, but the carousel should not be asking for it.

Going back makes range handling more important, because -1 already has a meaning here: `jumpingIndex` uses it for "no jump". If I simply decremented the field while a jump was heading for index 0, the stored value would say the carousel is idle while a tween is running. So the target has to be worked out in a local variable and wrapped before it is ever stored in the field.

That decides the shape of the change. I could copy `JumpToCellNext` into a backward twin, but then there would be two sets of boundary rules to keep in agreement, and the existing set is already incomplete. Instead both button handlers become one-line calls to `JumpByStep`, with 1 or -1. That method picks the raw target, `WrapTarget` brings it into range, and `StartJump` records it and calls the scroller. `JumpToCellNext` keeps its name and signature, so the idle timer described in the header needs no attention.

For the sample points I use a small helper, `GetDataIndexAtSlot`, which returns the data index under the middle of a given visible slot. The multiplier is `2 * slot + 1`, so slot 0 gives `firstCellMidPosition` itself and slot 1 gives three times that, the same point Next reads today. Next keeps using slot 1 directly, so a press on a resting carousel picks its cell exactly as before.

Previous reads slot 0 and subtracts one. When the view rests on a cell boundary, that is simply the item to the left of the first visible one. When the view is stopped between cells, the half-cell sample chooses sensibly: if the leftmost item is still more than half on screen, the step goes to the one before it, and if it is mostly gone, the step brings that item back into full view. I prefer this to sampling half a cell left of the scroll position, because at the very start that point falls before the content and I would depend on how the scroller treats a negative position.

The bounds come from the last index at which a jump may stop. When looping, every item can be first, so it is `data.Count - 1`. Without looping it is `data.Count - cellCount`, floored at 0 for short lists. The present test, `jumpingIndex + cellCount - 1 > data.Count - 1`, says the same thing as the target being greater than `data.Count - cellCount`, so Next without looping wraps under the same conditions. The floor makes no difference there, since a list shorter than the view sends every target to 0 either way.

Take five items, three visible cells and no looping. The last stop is 2. Resting at 2, Next samples index 3; the present check finds 3 + 2 greater than 4 and goes to 0, and the new rule finds 3 greater than 2 and also goes to 0. Resting at 0, Previous reads index 0, computes -1 and wraps to 2, which shows the final three items with no empty space after them. A second Previous during that jump goes to 1.

With the same five items looping, the last stop is 4. A Next press while a jump is heading for 4 now gives 0 instead of 5, and a Previous press while heading for 0 gives 4. In a looping scroller the tween to the wrapped index probably runs to the nearest copy of that item, so it should look like one more cell of movement. That depends on the library's default behaviour, so it is worth watching in the editor.

`JumpToCellAct` repeats the slot 0 lookup and the jump call, so it can use the same two helpers. Its early return during a jump stays, and it still targets the first visible cell's index without any wrapping. `StartJump` also clears `dragging`, as both methods do now, so a button press is not taken for a drag release.

The layout has to know about the second button. `UpdateSizeAndCells` subtracts the width of Next from the holder and divides what is left by the holder height. If Previous took room without being counted, the cells would be computed too wide for the space they really have. With a holder of 1000 by 300 and one button of 100, the cell space is 900 and there are three cells of 300. With a second button of 100 the space is 800, which divides to about 2.67, rounds to 3, and gives cells of about 267. Where the button and the scroller sit inside the holder remains a matter for the prefab.

The new button has to be optional. The space shop banner only calls `Init` with its cell callback and knows nothing about navigation, and existing prefabs will have no value for a new serialized field. So the handler is attached only when the button is assigned, inside the part of `Init` that runs once, and the width calculation adds it only when it exists. With nothing assigned the subtraction is the same as today. An empty list is not made any safer: the modulo by `NumberOfCells` already divides by zero for Next, and Previous goes through the same lookup.

Tests should pin down the targets passed to the scroller. Without looping, five items and three cells should give 0 for Next from 2 and 2 for Previous from 0, and a list shorter than the view should always give 0. With looping, chained presses across either end should give 0 and 4, never 5 or -1. A layout check should compare the cell size with and without a Previous button, and calling `Init` twice should still move the carousel by a single cell per press.

@@ -1,6 +1,7 @@
 /*
  * Horizontal image carousel built on EnhancedScroller. It fits as many roughly square cells as the
- * holder's height allows beside a Next button, snaps after drags, and can advance on its own after
+ * holder's height allows beside a Next button and, when one is assigned, a Previous button. Both
+ * buttons step by one cell and wrap at the ends. It also snaps after drags and can advance on its own after
  * an idle time. LateUpdate drives everything: it re-lays out and reloads when the holder size
  * changes, snaps when a drag ends, and runs the idle timer that calls JumpToCellNext. As the
  * scroller's delegate it returns the data count, a fixed cell size and recycled CarouselCell
@@ -33,6 +34,11 @@
         public RectTransform holder;
         public AspectRatioFitter aspectFitter;
         public UIButton buttonNext;
+        /// <summary>
+        /// Optional. When it is not assigned, the carousel has only the Next button and no space is
+        /// reserved for this one.
+        /// </summary>
+        public UIButton buttonPrevious;
 
         /// <summary>
         /// cellCount and cellSize are recomputed from the holder's rect by UpdateSizeAndCells.
@@ -76,6 +82,8 @@
             initDone = true;
 
             buttonNext.onClick += JumpToCellNext;
+            if (buttonPrevious != null)
+                buttonPrevious.onClick += JumpToCellPrevious;
         }
 
         private void LateUpdate()
@@ -130,41 +138,82 @@
             if (jumpingIndex != -1)
                 return;
 
-            int startingDataIndex = enhancedScroller.GetCellViewIndexAtPosition(enhancedScroller.ScrollPosition + enhancedScroller.ScrollRectSize * firstCellMidPosition);
-            jumpingIndex = startingDataIndex % enhancedScroller.NumberOfCells;
-
+            StartJump(GetDataIndexAtSlot(0));
+        }
+
+        private void JumpToCellNext()
+        {
+            JumpByStep(1);
+        }
+
+        private void JumpToCellPrevious()
+        {
+            JumpByStep(-1);
+        }
+
+        /// <summary>
+        /// Jumps one cell forward (step 1) or one cell back (step -1).
+        /// </summary>
+        private void JumpByStep(int step)
+        {
+            int target;
+            if (jumpingIndex != -1)
+            {
+                // A press during a jump chains the jump to the neighbour of the current target.
+                target = jumpingIndex + step;
+            }
+            else if (step > 0)
+            {
+                //mid of second cell instead of mid between first and second
+                target = GetDataIndexAtSlot(1);
+            }
+            else
+            {
+                // The cell before the first one that is at least half visible.
+                target = GetDataIndexAtSlot(0) - 1;
+            }
+
+            // The target is wrapped before it is stored, because -1 in jumpingIndex means no jump.
+            StartJump(WrapTarget(target));
+        }
+
+        /// <summary>
+        /// Data index of the cell under the middle of a visible slot, where slot 0 is the leftmost.
+        /// </summary>
+        private int GetDataIndexAtSlot(int slot)
+        {
+            // The middle of a slot is 1, 3, 5... half cells from the left edge, for example
+            // 3 × 0.167 = 0.5 of the view for slot 1 with three cells. The modulo keeps the index
+            // within 0 to NumberOfCells - 1.
+            float slotMidPosition = firstCellMidPosition * (2 * slot + 1);
+            int cellViewIndex = enhancedScroller.GetCellViewIndexAtPosition(enhancedScroller.ScrollPosition + enhancedScroller.ScrollRectSize * slotMidPosition);
+            return cellViewIndex % enhancedScroller.NumberOfCells;
+        }
+
+        /// <summary>
+        /// Passing the last stop leads to the first one, and the other way round.
+        /// </summary>
+        private int WrapTarget(int target)
+        {
+            // With looping, every item can be the first visible one. Without it, the last stop is
+            // the one that shows the end of the data; for example, five items and three cells
+            // give 5 - 3 = 2.
+            int lastTarget = enhancedScroller.Loop ? data.Count - 1 : Mathf.Max(0, data.Count - cellCount);
+
+            if (target > lastTarget) return 0;
+            if (target < 0) return lastTarget;
+            return target;
+        }
+
+        private void StartJump(int target)
+        {
+            jumpingIndex = target;
+
+            // Dragging is cleared so that LateUpdate doesn't treat this as a drag release and snap.
             dragging = false;
             enhancedScroller.JumpToDataIndex(jumpingIndex, 0f, 0f, true, enhancedScroller.snapTweenType, enhancedScroller.snapTweenTime, ScrollJumpFinished);
         }
 
-        private void JumpToCellNext()
-        {
-            if (jumpingIndex != -1)
-            {
-                // A press during a jump chains the jump to the cell after the current target.
-                jumpingIndex++;
-            }
-            else
-            {
-                // Otherwise, the start index is read at 1.5 cell widths from the left edge, for
-                // example 3 × 0.167 = 0.5 of the view with three cells. The modulo keeps the index
-                // within 0 to NumberOfCells - 1.
-                int startingDataIndex = enhancedScroller.GetCellViewIndexAtPosition(enhancedScroller.ScrollPosition + enhancedScroller.ScrollRectSize * firstCellMidPosition * 3f); //mid of second cell instead of mid between first and second
-                jumpingIndex = startingDataIndex % enhancedScroller.NumberOfCells;
-            }
-
-            //check if the previous line is at the end position, now was "1.00000.." changed to "1"
-            if (!enhancedScroller.Loop && (jumpingIndex + cellCount - 1) > (data.Count - 1))
-                jumpingIndex = 0;
-
-            // Without looping, a target whose last visible cell would pass the end of the data has
-            // already been wrapped to 0 above; for example, five items, three cells and target 3
-            // give 3 + 2 > 4. Dragging is cleared so that LateUpdate doesn't treat this as a drag
-            // release and snap.
-            dragging = false;
-            enhancedScroller.JumpToDataIndex(jumpingIndex, 0f, 0f, true, enhancedScroller.snapTweenType, enhancedScroller.snapTweenTime, ScrollJumpFinished);
-        }
-
         private void ScrollJumpFinished()
         {
             jumpingIndex = -1;
@@ -175,14 +224,12 @@
             holderWidth = holder.rect.width;
             holderHeight = holder.rect.height;
 
-            //size of button Next
-            float buttonWidth = buttonNext.GetComponent<RectTransform>().rect.width;
-            float cellSpace = holder.rect.width - buttonWidth;
-
-            // Cells are about square: the space left of the Next button is divided by the holder
+            float cellSpace = holder.rect.width - GetButtonsWidth();
+
+            // Cells are about square: the space not taken by the buttons is divided by the holder
             // height, rounded, with a minimum of 1. For example, width 1000, height 300 and a
-            // button of 100 give 900 / 300 = 3 cells of 300 each, and an aspect ratio of 1000 /
-            // 300 ≈ 3.33.
+            // single button of 100 give 900 / 300 = 3 cells of 300 each, and an aspect ratio of
+            // 1000 / 300 ≈ 3.33. A second button of 100 leaves 800, so 3 cells of about 267 each.
             cellCount = Mathf.RoundToInt(cellSpace / holder.rect.height);
             if (cellCount < 1) cellCount = 1;
 
@@ -194,6 +241,17 @@
             enhancedScroller.snapWatchOffset = firstCellMidPosition;
         }
 
+        /// <summary>
+        /// Width taken by the Next button and, when it is assigned, the Previous button.
+        /// </summary>
+        private float GetButtonsWidth()
+        {
+            float width = buttonNext.GetComponent<RectTransform>().rect.width;
+            if (buttonPrevious != null)
+                width += buttonPrevious.GetComponent<RectTransform>().rect.width;
+            return width;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // Layout is refreshed here too, so the sizes match the current holder whenever the
